The generator tests run on one random series only, the one from seed 7, so a rule that holds by luck for that series would pass unnoticed. The check that an output day copies one whole historical day sits inline in a single test and is fixed at three variables. The missing-value test is weaker than the first one: it checks the row count but not that each row still holds 365 days, nor that three variables come back. Both tests should run on several fixed seeds, and the missing-value case should check the full output shape as the first test does.

Today the file has a single data source, series(), which always builds its generator as new Random(7). Both tests call it, so every run of the suite exercises Calculater.knnGen on exactly one set of 3 × 3 × 365 values. The first test's property is strong, that each output day equals one historical year and day h in all three variables at once, but it is checked against one draw. A generator that happened to satisfy it for that draw, for instance because of how ties or nearest neighbours fall for those particular numbers, would never be caught. The seed comment already says the point of a fixed seed is reproducibility, and that still holds if the seed is a parameter that each case names.

So series gets an int seed parameter and builds new Random(seed), and the comment above the Random line changes from "The fixed seed" to "A fixed seed", since there are now several. I keep the generated values as they are: v * 100 + rnd.NextDouble() * 10 puts variable 0 in [0, 10), variable 1 in [100, 110) and variable 2 in [200, 210), so values from different variables can never collide, and within a variable a repeat between two doubles is practically impossible for any seed. The claim "all values distinct" therefore stays true for whatever seeds I pick.

I turn both tests into xUnit theories with [InlineData(7)], [InlineData(11)] and [InlineData(23)]. Keeping 7 means the exact case that runs today still runs, so nothing is lost; 11 and 23 add two independent draws. I considered looping over seeds inside one Fact, but then a failure shows only the first bad seed and the test runner reports one case; with a Theory each seed is its own reported case, and I also put the seed into the assertion messages so a message alone says which series failed.

The inline triple loop in the first test is the next awkward spot. It hard-codes y < 3, h < 365 and three named comparisons varOut[0], varOut[1], varOut[2]. I move it into a helper, copiesOneHistoricalDay, that takes varIN, varOut, the output year i and day d, reads the year and day counts from varIN[0].GetLength(0) and GetLength(1), and for each candidate (y, h) requires every variable v up to varIN.Length to match. It returns true on the first full match and false otherwise. The semantics are the same as today's found flag: a day stitched from different historical days still fails, because all variables must agree on one (y, h). The comment that explained this moves onto the helper.

Shape checks are the second piece worth sharing. The first test asserts varOut.Length is 3 and that each variable has 3 rows and 365 columns; the missing-value test only asserts 3 rows. A generator that dropped or padded days when it met -999 would pass that weaker check. A helper, assertShape, holds the three assertions, and both tests call it. In the first test the per-variable row and column checks now run before the per-day loop rather than after; that only changes which failure is reported first, and it is actually better, since the per-day loop indexes rows 0..2 and days 0..364 of each variable and would otherwise throw an index error before the shape check could explain it.

For the missing-value test, the -999 still goes into varIN[1][1, 100], and the NaN loop stays, now with the seed in its message. The mean check needs no change: it builds the pool with new funct().neighborMatrix(varIN, 3, 100, 45).Item1 from the same varIN, sums every value of variable 1 except the -999 and divides by 3 * 365 - 1 = 1094, then compares to pool[15 + 7, 1] to nine places. That arithmetic holds for any seed, because the sum is taken from the very series the pool is built from and no generated value can equal -999, since all of them are at least 0.

To make the change concrete: with seed 7, series(7) yields exactly the numbers series() yields today, so the [InlineData(7)] cases assert what the current Facts assert, plus the 365-column and three-variable checks in the missing-value case. With seed 11, varIN[0][0, 0] is 0 plus the first NextDouble of Random(11) times 10, a different value in [0, 10), and every output day of knnGen must still be found among those 1095 new historical days in all three variables at once.

I leave the call arguments 1981, 1983, 2, 1 alone, as well as the neighborMatrix arguments and the pool index 15 + 7, because nothing here is about them and the tests still expect three output years of 365 days. The header comment is updated to say the data come from several fixed seeds and that the output keeps three variables of three rows by 365 days, so it matches what the tests now check.

What the tests pin down after this is the same property over three draws instead of one: whole-day copying for every output day, a full 3 × 3 × 365 output with and without a missing value, no NaN when -999 is present, and the pool mean for the missing cell. None of the existing assertions is dropped or loosened; the helper compares exactly as the inline code did.

@@ -1,7 +1,8 @@
 /*
- * Checks the generator on three years of seeded random daily data for three variables. Each output
- * day must equal one historical day in all three variables at once. The output keeps three rows of
- * 365 days per variable, and a -999 value yields no NaN in the output.
+ * Checks the generator on three years of random daily data for three variables, drawn from several
+ * fixed seeds. Each output day must equal one historical day in all three variables at once. The
+ * output keeps three variables of three rows of 365 days each, with or without a -999 value, and a
+ * -999 value yields no NaN in the output.
  */
 using System;
 using Xunit;
@@ -11,10 +12,10 @@
     public class CalculaterTests
     {
         // Three years of made-up daily series for three variables, all values distinct.
-        static double[][,] series()
+        static double[][,] series(int seed)
         {
-            // The fixed seed gives the same series on every run, so a failure can be reproduced.
-            Random rnd = new Random(7);
+            // A fixed seed gives the same series on every run, so a failure can be reproduced.
+            Random rnd = new Random(seed);
             double[][,] varIN = new double[3][,];
             for (int v = 0; v < 3; v++)
             {
@@ -26,27 +27,27 @@
             return varIN;
         }
 
-        [Fact]
-        public void Generate_copies_every_output_day_from_one_historical_day()
+        // True if output day d of output year i equals one historical year and day h in every
+        // variable at once, so a day built from parts of different historical days fails.
+        static bool copiesOneHistoricalDay(double[][,] varIN, double[][,] varOut, int i, int d)
         {
-            double[][,] varIN = series();
+            int years = varIN[0].GetLength(0);
+            int days = varIN[0].GetLength(1);
+            for (int y = 0; y < years; y++)
+                for (int h = 0; h < days; h++)
+                {
+                    bool all = true;
+                    for (int v = 0; v < varIN.Length && all; v++)
+                        all = varOut[v][i, d] == varIN[v][y, h];
+                    if (all) return true;
+                }
+            return false;
+        }
 
-            double[][,] varOut = Calculater.knnGen(varIN, 1981, 1983, 2, 1);
-
+        // The output keeps three variables of three rows of 365 days each.
+        static void assertShape(double[][,] varOut)
+        {
             Assert.Equal(3, varOut.Length);
-            for (int i = 0; i < 3; i++)
-            {
-                for (int d = 0; d < 365; d++)
-                {
-                    // All three variables must match at the same year and day h, so a day built
-                    // from parts of different historical days fails.
-                    bool found = false;
-                    for (int y = 0; y < 3 && !found; y++)
-                        for (int h = 0; h < 365 && !found; h++)
-                            found = varOut[0][i, d] == varIN[0][y, h] && varOut[1][i, d] == varIN[1][y, h] && varOut[2][i, d] == varIN[2][y, h];
-                    Assert.True(found, "output year " + i + ", day " + d);
-                }
-            }
             foreach (double[,] v in varOut)
             {
                 Assert.Equal(3, v.GetLength(0));
@@ -54,20 +55,37 @@
             }
         }
 
-        [Fact]
-        public void Generate_runs_with_a_missing_value()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(23)]
+        public void Generate_copies_every_output_day_from_one_historical_day(int seed)
         {
-            double[][,] varIN = series();
+            double[][,] varIN = series(seed);
+
+            double[][,] varOut = Calculater.knnGen(varIN, 1981, 1983, 2, 1);
+
+            assertShape(varOut);
+            for (int i = 0; i < 3; i++)
+                for (int d = 0; d < 365; d++)
+                    Assert.True(copiesOneHistoricalDay(varIN, varOut, i, d), "seed " + seed + ", output year " + i + ", day " + d);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(23)]
+        public void Generate_runs_with_a_missing_value(int seed)
+        {
+            double[][,] varIN = series(seed);
             // -999 marks the missing value.
             varIN[1][1, 100] = -999;
 
             double[][,] varOut = Calculater.knnGen(varIN, 1981, 1983, 2, 1);
 
+            assertShape(varOut);
             foreach (double[,] v in varOut)
-            {
-                Assert.Equal(3, v.GetLength(0));
-                foreach (double x in v) Assert.False(double.IsNaN(x));
-            }
+                foreach (double x in v) Assert.False(double.IsNaN(x), "seed " + seed);
 
             // The missing day sits in year 1's pool row for day 100 and takes the mean of the
             // values that are not missing.
